When a query expression calls a method or function wrongly in more than one way, the author is told about only one problem at a time. They fix one argument, try again, and are then told about the next, or that the method never applied to that attribute at all. The error for such a call should name everything wrong with it at once: the argument count, the target and each mismatched argument, one per line and without repeats. Argument types should be judged only when the count is right. Calls with a single problem must keep today's text.

The place where a call is judged is ValidateTargetAndArguments. It runs three checks in a row, the argument count, then the target for methods, then the argument types, and each failing check returns false at once with its own errMsg. ValidateParametersGxTypes has the same habit one level down: its loop returns on the first argument that AsignableGXTypes refuses. So whatever is wrong with a call, the author learns exactly one thing about it per attempt.

That is a poor fit for text that people type by hand. A call with two arguments swapped has two mismatches with one cause, and seeing both makes the cause obvious. Seeing only the first invites the author to patch that argument alone and come back for the second message. The checks already have the information; they just stop before using it.

The order of the checks makes one case worse. If a method is applied to an attribute of the wrong type and also has too few arguments, the count error wins and the target problem stays hidden. The author then adds the missing argument to a method that was never usable there. The target does not depend on how many arguments were written, so nothing prevents both from being reported together.

Argument types are different. They are compared by position, and when the count is wrong the positions are not trustworthy: a forgotten first argument shifts every later one, and each shifted argument may look mismatched. Reporting those would bury the real error under noise. I therefore keep the type check conditional on a correct count, which is what the early return achieves today for that pair of checks.

The new ValidateTargetAndArguments keeps a flag for each check and a list of messages. The count check always runs, the target check runs whenever isMethod is true, and the type check runs only when the count is valid. The result is the conjunction of the three flags. A call is accepted under exactly the same conditions as before, because all three checks must still pass; only the text of a rejected call can grow.

I do not want the return value to be derived from whether errMsg is empty. The comment above GetParameterGxTypeMismatchMessage says that types without a message return an empty string, so a genuine mismatch can come with no text. If success were inferred from an empty message, such a call would suddenly pass. Separate booleans avoid that trap, and for the same reason the old remark that callers can rely on "" meaning success has to be reworded: success gives "", but the return value is what decides.

In ValidateParametersGxTypes the loop now runs up to the smaller of parameters.Count and argListGxTypes.Count. That replaces the inner test that returned true once the arguments ran out, so omitted optional parameters are still not examined. With no arguments at all the loop body never runs, the list stays empty and the method returns true with an empty errMsg, as it does today.

Joining the text is a small job that both methods need, so it goes into one helper, JoinErrorMessages. It skips empty strings, drops repeats and puts Environment.NewLine between what is left. Skipping empties matters because a passing check also hands back "", and otherwise a valid count would leave a blank line at the top. Dropping repeats matters because a mismatch message is given the argument text, the method or function name and the expected type but no position, so the same bad argument written twice for two parameters of the same type produces the same sentence twice.

Take a function whose parameters are Character and then Integer, called with arguments whose types are Integer and Character, and assume AsignableGXTypes refuses both pairs. Under the present lines the loop stops at i equal to 0 and errMsg holds only the message quoting the first argument. Under the new lines the loop goes on to i equal to 1, and errMsg holds that same message, a line break, and the message quoting the second argument. Both versions return false.

Now take a method with one mandatory parameter, applied without arguments to an expression of the wrong type. Today argListGxTypes.Count is 0, the count check fails and its message is all that comes back. With the change the count message comes first and the target message follows on the next line, while the type check is not run because validCount is false. If the target is fine, the joined result is just the count message, identical to the current text.

The alternative I considered is changing the out string into an out list, so the caller can format the problems. It would be cleaner in isolation, but it changes signatures that other parts of this partial class probably call for functions. The parser's other checks also raise their text as an Exception built from a single string, so a single string is what suits this code. Keeping the signatures means nothing outside these methods has to move. A combined sentence in one new localized message would also need new resource text for every language, whereas separate lines reuse the existing messages untouched.

There are two things I rely on. The loop reads argListExpressions[i] for every mismatch rather than just the first, so the two argument lists must be the same length; they are indexed in parallel already, so this is probably guaranteed by whoever builds them. I also call AsignableGXTypes after a failure, which is safe provided it is a plain comparison, as its use here suggests. Whatever finally displays the error should cope with a line break, and that is worth a quick check in the editor.

The comments need to follow the behaviour. The header says the validation stops at the first failure, and the summary of ValidateParametersGxTypes says only the first mismatch is reported; both become false. I also want a summary on ValidateTargetAndMethodArguments, since that is where someone reading a method call would look to learn that errMsg may span several lines, and a note on GetParameterGxTypeMismatchMessage about what an empty message means once messages are combined.

Tests should pin down the compatible side first: a valid call returns true with "", and each single fault gives the same text as before with no trailing line break. Then come the combinations: two mismatched arguments in argument order, a wrong target together with a wrong argument, a wrong count together with a wrong target, and a wrong count with a mismatched argument, where the argument must not be mentioned. A repeated bad argument should give one line, and a function call should never mention a target.

@@ -4,8 +4,9 @@
  * result type and default picture. It also builds the comma-separated token strings used for
  * aggregations, filters, intervals and value lists, and formats the localized error messages.
  * ValidateTargetAndMethodArguments resolves a method, possibly through its equivalent function,
- * then hands off to ValidateTargetAndArguments, which checks the argument count, then the target
- * type, then the argument types, and stops at the first failure. MakeItemAgg sorts local filters
+ * then hands off to ValidateTargetAndArguments, which checks the argument count, the target type
+ * and, when the count is right, the argument types. Every problem found is reported, one per line,
+ * through JoinErrorMessages. MakeItemAgg sorts local filters
  * with GetFilterType, joins each group with JoinFiltersWithAnd and wraps the result through
  * QueryStructHelper.
  */
@@ -34,6 +35,11 @@
 	{
 		private partial class QueryElementListener: QueryObjectBaseListener
 		{
+			/// <summary>
+			/// Validates one method call. When it returns false, errMsg may hold several lines, one
+			/// for each problem found in the call: the argument count, the target, and each
+			/// mismatched argument. Example: a wrong target with one wrong argument gives two lines.
+			/// </summary>
 			private bool ValidateTargetAndMethodArguments(string methodName, string gxExpressionBase, GeneXusType gxTypeBase, MethodTargetType methodTargetType, List<Expression> argListExpressions, List<GeneXusType> argListGxTypes, out string errMsg)
 			{
 				MethodDefinition metDef;
@@ -66,24 +72,36 @@
 			private bool ValidateTargetAndArguments(bool isMethod, string methodName, string functionName, string gxExpressionBase, GeneXusType gxTypeBase, MethodTargetType methodTargetType,
 				List<Expression> argListExpressions, List<GeneXusType> argListGxTypes, GeneXusType baseGxType, bool baseStrictCompare, List<ParameterDefinition> parameters, out string errMsg)
 			{
-				// The count check runs first, so a call with too many or too few arguments reports
-				// that error rather than a type mismatch. Functions pass isMethod false and skip
-				// the target check entirely.
-				if (!ValidateCantParameters(parameters, isMethod, methodName, functionName, argListGxTypes.Count, out errMsg))
-				{
-					return false;
-				}
-				if (isMethod && !ValidateMethodTarget(baseGxType, baseStrictCompare, methodName, gxExpressionBase, gxTypeBase, methodTargetType, out errMsg))
-				{
-					return false;
-				}
-				if (!ValidateParametersGxTypes(parameters, isMethod, methodName, functionName, argListExpressions, argListGxTypes, out errMsg))
-				{
-					return false;
-				}
-				// errMsg is always assigned, so callers can rely on "" meaning success.
-				errMsg = "";
-				return true;
+				List<string> messages = new List<string>();
+				string checkMsg;
+
+				bool validCount = ValidateCantParameters(parameters, isMethod, methodName, functionName, argListGxTypes.Count, out checkMsg);
+				messages.Add(checkMsg);
+
+				// The target does not depend on the number of arguments, so it is checked even
+				// when the count is wrong. Functions pass isMethod false and skip the target
+				// check entirely.
+				bool validTarget = true;
+				if (isMethod)
+				{
+					validTarget = ValidateMethodTarget(baseGxType, baseStrictCompare, methodName, gxExpressionBase, gxTypeBase, methodTargetType, out checkMsg);
+					messages.Add(checkMsg);
+				}
+
+				// Arguments are matched by position. With too many or too few of them the
+				// positions may be shifted, so their types are only checked when the count is
+				// right.
+				bool validTypes = true;
+				if (validCount)
+				{
+					validTypes = ValidateParametersGxTypes(parameters, isMethod, methodName, functionName, argListExpressions, argListGxTypes, out checkMsg);
+					messages.Add(checkMsg);
+				}
+
+				// errMsg is always assigned and is "" on success. A failure can also lack a text,
+				// so the return value is what tells whether the call is valid.
+				errMsg = JoinErrorMessages(messages);
+				return validCount && validTarget && validTypes;
 			}
 
 			/// <summary>
@@ -139,30 +157,29 @@
 			}
 
 			/// <summary>
-			/// Checks the arguments positionally against the declared parameters and reports only
-			/// the first mismatch, quoting that argument's source text.
+			/// Checks the arguments positionally against the declared parameters and reports every
+			/// mismatch in argument order, one per line, quoting each argument's source text.
 			/// </summary>
 			private bool ValidateParametersGxTypes(List<ParameterDefinition> parameters, bool isMethod,
 				string methodName, string functionName, List<Expression> argListExpressions, List<GeneXusType> argListGxTypes, out string errMsg)
 			{
-				for (int i = 0; i < parameters.Count; i++)
-				{
-					// When the arguments run out, the remaining parameters were optional;
-					// ValidateCantParameters has already enforced the mandatory count. With no
-					// arguments at all, this returns true on the first iteration.
-					if (i >= argListGxTypes.Count)
-					{
-						errMsg = "";
-						return true;
-					}
+				bool valid = true;
+				List<string> messages = new List<string>();
+
+				// When the arguments run out, the remaining parameters were optional;
+				// ValidateCantParameters has already enforced the mandatory count. With no
+				// arguments at all, nothing is compared and the result is true.
+				int argumentsToCheck = Math.Min(parameters.Count, argListGxTypes.Count);
+				for (int i = 0; i < argumentsToCheck; i++)
+				{
 					if (!GenericHelper.AsignableGXTypes(parameters[i].GXType, argListGxTypes[i], parameters[i].StrictCompare))
 					{
-						errMsg = GetParameterGxTypeMismatchMessage(argListExpressions[i].StringExpression, methodName, functionName, isMethod, parameters[i].GXType);
-						return false;
+						valid = false;
+						messages.Add(GetParameterGxTypeMismatchMessage(argListExpressions[i].StringExpression, methodName, functionName, isMethod, parameters[i].GXType));
 					}
 				}
-				errMsg = "";
-				return true;
+				errMsg = JoinErrorMessages(messages);
+				return valid;
 			}
 
 			/// <summary>
@@ -614,7 +631,8 @@
 
 			/// <summary>
 			/// isMethod chooses both the message set and which name is shown. The message names the
-			/// expected type, and types not listed return "".
+			/// expected type, and types not listed return "". Such a mismatch still makes the call
+			/// invalid, but it adds no line to the combined error message.
 			/// </summary>
 			private string GetParameterGxTypeMismatchMessage(string gxExpression, string methodName, string functionName, bool isMethod, GeneXusType expectedGxType)
 			{
@@ -689,6 +707,25 @@
 				return "";
 			}
 
+			/// <summary>
+			/// Combines the messages of several checks into one text, one message per line, in the
+			/// given order. Empty messages are skipped and repeated ones appear once, since the same
+			/// wrong argument written twice gives the same text twice. A single message is returned
+			/// as it is, and no messages give "".
+			/// </summary>
+			private string JoinErrorMessages(List<string> messages)
+			{
+				List<string> lines = new List<string>();
+				foreach (string message in messages)
+				{
+					if (message != "" && !lines.Contains(message))
+					{
+						lines.Add(message);
+					}
+				}
+				return string.Join(Environment.NewLine, lines);
+			}
+
 			private string GetInvalidCharacterExpressionMessage(string gxExpression, bool gxExpressionIsAttribute)
 			{
 				if (gxExpressionIsAttribute)
